An expired TLS session keeps its place in the session cache. Lookups already refuse to hand it out, but storing the fresh session negotiated in its place under the same index is rejected as already added. The periodic purge does not reliably help either, because it can miss expired entries or fail partway. Expired entries should count as gone: they should give up their index on the next lookup, store or failure mark, and the purge should really remove them. Storing over a session that is still valid must stay an error, and expiry times must not change.

The cache has two ideas of what an expired session is. GetSession asks IsSessionExpired and returns null when the answer is yes, so to its caller the entry does not exist. AddSession never asks about age. It reads SessionCache[index], and if the result is non-null and not IsFailed it throws ArgumentException with "This session was already added into session cache." An entry can therefore be too old to resume and still block its own replacement.

That sequence is the ordinary one, not an exotic one. A caller looks up an index, gets null, presumably goes on to a full handshake, and then stores what it negotiated under the same index. The store is where it fails. I expect callers to follow that pattern, though how each one reacts to the exception still has to be checked. Whatever they do, the cache is wrong to refuse.

Here it is with numbers. A session goes in under "host-a" at tick 0 and is never used. At tick 360000 GetSession("host-a") returns null, because an unused session is expired once more than 300000 ms have passed since issue. AddSession("host-a", fresh) then finds the old object, sees that it is not failed, and throws. With the new code the lookup at 360000 removes the old entry and returns null, the store finds nothing under the index, and fresh goes in.

The purge ought to be the safety net, but it has a fault of its own. It walks SessionCache.Values, collects session.Id for each expired session, and calls SessionCache.Remove with those ids. The table, however, is read by the index the caller passes in, and nothing in these lines makes the two strings equal. The Id probably comes from the session id, while an index may just as well describe a peer.

Suppose 120 entries are cached and the one under "host-a" has the Id "q83v" and is expired. Today the purge calls Remove("q83v"), which Hashtable silently ignores when no such key exists, and "host-a" stays. The purge still sets _lastCachePurge, so it looks as if the work was done. If the purge collects the table's own keys instead, it calls Remove("host-a") and the entry is gone.

A null Id is worse. Hashtable.Remove throws ArgumentNullException for a null key, and that happens before _lastCachePurge moves and before expired.Release() runs. The purge would then fail again on the next call, because the same expired entry is still there and the throttle stamp never advanced. Keys in a Hashtable cannot be null, so enumerating DictionaryEntry and using entry.Key removes that failure without a special check.

For lookups and stores I want one place that decides whether an index is occupied. A small private helper, GetUnexpiredEntry, reads the entry, returns it if it is still within its time, and otherwise removes it and returns null. It deliberately returns failed placeholders as well, because the two callers treat those differently: GetSession turns them into null, while AddSession allows them to be overwritten. Folding IsFailed into the helper would hide that difference.

A narrower fix would be to add an expiry test to the condition in AddSession and leave everything else alone. That would cure the exception, but the branch for a null session would still see an expired entry through ContainsKey and skip its placeholder. Running the purge at the start of AddSession is no answer either: it works at most once a minute and only once the cache holds at least 100 entries, so a small cache would go on refusing.

The null branch does change slightly. When the entry under the index is expired, a failure now replaces it with a fresh placeholder, where today the stale object stays. GetSession returns null in both cases, and a later AddSession may overwrite the placeholder, so no caller gets a different answer from a lookup. An entry that is still valid is left alone by a failure mark, exactly as now.

Removal brings a locking requirement. GetSession currently locks only the lookup and does the expiry check and MarkUsed afterwards. If I removed by index after leaving the lock, another thread could have stored a fresh session there in between, and I would throw away the wrong one. So the lookup, the check, the removal and MarkUsed all go inside the same lock on SyncRoot. The work in there is a few comparisons and assignments, and the purge already reads TickClock and checks expiry under that lock, so I see no reason to worry about holding it slightly longer. The helper does not lock by itself; its comment says that the caller must hold SyncRoot.

The refusal for a valid duplicate has to survive. At tick 200000, with the same unused session under "host-a", the helper returns the existing object and AddSession throws the same ArgumentException with the same text. The expiry rules are only consulted, not altered, so a session is usable for exactly as long as before. Sessions built from a ticket are unaffected, since they cannot be added to this cache. The comment at the top of the file also needs a sentence on this, because the purge is no longer the only thing that drops expired entries.

Tests should pin down four things, ideally with a controllable clock if TickClock permits one, which I still have to check. Storing under an index whose entry has expired succeeds, both with and without a lookup in between, and the next lookup returns the new object. Storing over a valid entry still throws. A failure mark on an expired index leaves a placeholder that a real session can overwrite. Finally, a purge over at least 100 entries, some of them expired with an Id that differs from the index or is null, removes precisely the expired ones and finishes without an exception.

@@ -3,7 +3,8 @@
  * access to it locked on SyncRoot. A session holds either a session id, a master secret and public
  * keys, or a PSK ticket; only the first kind can be added to the cache. GetSession returns a
  * cached entry only while it is neither failed nor expired, and marks it used. Expiry compares
- * TickClock millisecond ticks with the _issued and _lastUsed stamps. PurgeExpiredSessions drops
+ * TickClock millisecond ticks with the _issued and _lastUsed stamps. An expired entry gives up its
+ * index as soon as GetSession or AddSession meets it. PurgeExpiredSessions drops the remaining
  * expired entries at most once a minute, and only once the cache holds at least 100 entries.
  */
 using System;
@@ -90,10 +91,11 @@
         {
             lock (SyncRoot)
             {
-                // a null session marks the index as failed unless it is already cached
+                // a null session marks the index as failed unless an unexpired entry is cached there;
+                // an expired one is dropped and makes room for the placeholder
                 if (session == null)
                 {
-                    if (!SessionCache.ContainsKey(index))
+                    if (GetUnexpiredEntry(index, TickClock.NowMs) == null)
                     {
                         // This placeholder has a null master secret, so IsFailed is true,
                         // GetSession returns null for it, and a later AddSession may overwrite it.
@@ -107,9 +109,9 @@
                     throw new InvalidOperationException("Wrong TLS session usage.");
                 }
 
-                // The Hashtable indexer yields null for a missing key, so the first add for an
-                // index passes this check.
-                var previousSession = SessionCache[index] as TlsSession;
+                // This is null for an index that is missing or whose entry has expired, so both the
+                // first add and an add after expiry pass this check.
+                TlsSession previousSession = GetUnexpiredEntry(index, TickClock.NowMs);
                 if (previousSession != null && !previousSession.IsFailed)
                 {
                     throw new ArgumentException("This session was already added into session cache.");
@@ -121,26 +123,22 @@
 
         internal static TlsSession GetSession(string index)
         {
-            TlsSession current;
-            // Only the lookup is locked; the expiry check and MarkUsed run outside the lock.
+            // The lookup, the expiry check and MarkUsed share one lock, so the entry that is dropped
+            // or marked is always the one that was checked.
             lock (SyncRoot)
             {
-                current = SessionCache[index] as TlsSession;
-            }
-
-            if (current != null)
-            {
-                // session is expired or there was a handshake error
+                TlsSession current = GetUnexpiredEntry(index, TickClock.NowMs);
+
+                // there is no session, it is expired or there was a handshake error
                 // we can not try to resume expired session
-                if (current.IsFailed || IsSessionExpired(current, TickClock.NowMs))
+                if (current == null || current.IsFailed)
                 {
                     return null;
                 }
 
                 current.MarkUsed();
-            }
-
-            return current;
+                return current;
+            }
         }
 
         internal static string ConvertToBase64String(byte[] sessionId)
@@ -172,20 +170,21 @@
                     return;
                 }
 
-                // Ids are collected first because removing entries while enumerating Values would
-                // invalidate the enumerator.
+                // Keys are collected first because removing entries while enumerating the table would
+                // invalidate the enumerator. The key is the index the entry was added under; the Id
+                // of the session can differ from it or be null.
                 ValueList<string, PooledStorage<string>> expired = ValueLists.CreatePooled<string>(8);
-                foreach (TlsSession session in SessionCache.Values)
-                {
-                    if (IsSessionExpired(session, now))
+                foreach (DictionaryEntry entry in SessionCache)
+                {
+                    if (IsSessionExpired((TlsSession)entry.Value, now))
                     {
-                        expired.Add(session.Id);
+                        expired.Add((string)entry.Key);
                     }
                 }
 
-                foreach (string id in expired)
-                {
-                    SessionCache.Remove(id);
+                foreach (string index in expired)
+                {
+                    SessionCache.Remove(index);
                 }
                 _lastCachePurge = now;
                 // Hands the pooled storage back once the list is no longer needed.
@@ -194,6 +193,23 @@
         }
 
         /// <summary>
+        /// Returns the entry stored under the index, failed placeholders included, or null when
+        /// there is none. An expired entry counts as none and is removed, which leaves the index
+        /// free for a new session. The caller must hold the lock on SyncRoot.
+        /// </summary>
+        private static TlsSession GetUnexpiredEntry(string index, long currentMemoTick)
+        {
+            var entry = SessionCache[index] as TlsSession;
+            if (entry == null || !IsSessionExpired(entry, currentMemoTick))
+            {
+                return entry;
+            }
+
+            SessionCache.Remove(index);
+            return null;
+        }
+
+        /// <summary>
         /// Example: an unused session checked 360000 ms after issue is expired (over 300000); a
         /// session used 20 minutes ago but issued 25 hours ago is expired by the lifetime rule.
         /// </summary>
